The bank selection list on the waiting window copes badly with anything but a clean array. A null array, or a null record inside it, throws while the list is filled, and the waiting message then never clears. Names are fixed-size, NUL-padded byte fields, but only a name of exactly 24 NULs gets the generic label. Other names show their padding as stray characters. An empty list still shows an empty box and a useless button.

Wanted: a missing or empty array ends the wait cleanly, and empty records are left out of the list. Every shown name must be readable. A choice must always return the record the user picked.

Setting `stPaymentApplicationInfo` clears `IsBankSelected` and starts `threadBankSelected`. It then stores the array and hands it to `listeHazirla`, either through `Invoke` on the list's thread or directly. `listeHazirla` turns the array into a `List` with `ToList` and adds one item per record. Each item is `Encoding.Default.GetString(sr.name)`, replaced by "Ödeme uygulaması" only when that string equals exactly 24 NUL characters. When the list ends up with no items, it sets `IsBankSelected` so the waiting thread stops. `btnOdemeUygulamasi_Click` relies on list positions matching array positions: it indexes `stPaymentApplicationInfo` with `SelectedIndex` directly.

Several ordinary inputs break this.

A null array makes `list.ToList()` throw `ArgumentNullException`. The `Invoke` path passes that back to the caller. Meanwhile the waiting thread has already started with `IsBankSelected` false, so it keeps forcing "Banka Seçimi bekleniyor..." into `BodyText` until some later form is built.

A null record inside the array fails one step later, at `sr.name`. Since the caller compares `pstPaypmentApplicationInfoSelected` against null, the record type is probably a class, so null slots are possible.

A record whose `name` is null makes `GetString` throw.

The name check itself is the most common problem. The field is probably a fixed-size buffer padded with NULs. Take a 24-byte name holding "Banka A" followed by 17 NUL bytes. Today it is not equal to 24 NULs, so the list shows "Banka A" with 17 trailing control characters. How they render depends on the platform. An all-zero name of any length other than 24, such as 16 or 32 bytes, also escapes the label and shows as blank-looking junk.

My plan starts at the setter. A null array is normalised to an empty one right after the waiting thread starts and before it is stored, so the getter and the fill see the same thing. Doing it there, not inside the wait loop, keeps the existing requirement that a shown form must exist before the setter returns. The summary of the property is updated to say that null is stored as an empty array. The getter is the only place where a caller could tell the difference.

Display names get their own small helper with one job: produce what the list shows for one record. It decodes with `Encoding.Default` as today and cuts the string at the first NUL. It then trims surrounding whitespace and falls back to "Ödeme uygulaması" when nothing is left. A null `name` also yields the label. This covers today's 24-NUL case with the same result. Cutting at the first NUL matches how a C-style fixed buffer is normally read. Trimming means a name made only of spaces also gets the label, and a padded name like "  Banka  " shows as "Banka". Both are display-only changes.

For null records I considered two options. One is to show them with the generic label like an empty name. The other is to leave them out. Showing them would let the user pick a record that does not exist, and the click would then store null in `pstPaypmentApplicationInfoSelected`. The caller treats that as "no selection" and falls back to id 0, which is a silent wrong answer.

So null records are left out. Leaving them out breaks the assumption that list index equals array index. I therefore keep a static map of array positions, one per shown item, built in the same pass that fills the list with `Enumerable.Range(...).Where(...)`. `System.Linq` is already imported.

I also considered compacting the array itself instead of keeping a map. That would change what the getter returns and what the click indexes into, and callers may hold the original array. The map leaves the stored array exactly as the caller passed it, apart from the null-to-empty normalisation.

When the map is empty, whether from an empty array, a null array or an array of nulls, `listeHazirla` still marks the selection as done, as it does now. It now also hides the list and its button, just as a real choice does. Today an empty array leaves an empty, visible box with a button that does nothing, because the click returns on `SelectedIndex == -1`.

The click handler becomes defensive in a way that follows from the map:
- It reads `SelectedIndex` once and ignores it when it is negative or beyond the map.
- It looks up the array position and takes one snapshot of `stPaymentApplicationInfo`.
- It ignores the click when the position no longer fits that array or the slot is null.

That last case covers a caller setting a new array between the fill and the click. The setter stores the new array before it refills the list, so for a moment the old items sit beside the new array. Only after these checks does it hide the controls, store the record and set `IsBankSelected`. An ignored click leaves the wait in place, exactly as a click with nothing selected does today.

The summary of `pstPaypmentApplicationInfoSelected` says it is the element "at the clicked list index". That becomes false, so it changes to say the element is the one behind the clicked item. The summary of `listeHazirla` is rewritten to describe the map and the helper. The comment in the click handler that appeals to identical ordering is replaced.

Example one: an array of three records where the middle one is null, and the other names are "Banka A" and "Banka B", each NUL-padded to 24 bytes. Today the fill throws a `NullReferenceException` on the form's thread at the second record. `Invoke` rethrows it to the caller, and the status line stays on the waiting message. With the change, the list shows "Banka A" and "Banka B", and the map is {0, 2}. Clicking the second item selects array element 2, "Banka B", and sets `IsBankSelected`.

Example two: setting the property to null. Today this throws `ArgumentNullException` from `ToList`. With the change, the stored array is empty and the list and button are hidden. `IsBankSelected` becomes true, so the waiting thread puts the previous `BodyText` back. A caller that then joins `threadBankSelected` returns promptly, and `pstPaypmentApplicationInfoSelected` keeps whatever it held before.

A test should start the form with `IsVisible` true and then set the property to null. It should check that `threadBankSelected` finishes, that `BodyText` is back to its earlier value, and that the getter returns an empty array. A second case should pass `[a, null, b]` and check that the list holds two items with the NULs stripped. Selecting the second item and clicking should yield `b`. A third case should check that a name of 16 zero bytes shows the generic label.

@@ -26,8 +26,8 @@
     public class WaitingForm : Form
     {
         /// <summary>
-        /// Reading returns the last array set; setting also drives the bank selection UI described
-        /// below.
+        /// Reading returns the last array set, with a null array stored as an empty one; setting
+        /// also drives the bank selection UI described below.
         /// </summary>
         public static ST_PAYMENT_APPLICATION_INFO[] stPaymentApplicationInfo
         {
@@ -44,6 +44,9 @@
                 IsBankSelected = false;
                 threadBankSelected = new Thread(IsBankSelectedMethod);
                 threadBankSelected.Start();
+                // A missing array counts as one with no records: the list is emptied and the wait
+                // ends at once instead of failing while the list is filled.
+                if (value == null) value = new ST_PAYMENT_APPLICATION_INFO[0];
                 _stPaymenApplicationInfo = value;
                 Thread.Sleep(TimeSpan.FromMilliseconds(250));
 
@@ -55,9 +58,9 @@
             }
         }
         /// <summary>
-        /// Adds one item per record in array order, so a list index is also an array index in
-        /// btnOdemeUygulamasi_Click. A name that decodes with Encoding.Default to exactly 24 NUL
-        /// characters is shown as the fixed label instead.
+        /// Adds one item per non-null record in array order and records in listeIndeksleri the
+        /// array position behind each item, so btnOdemeUygulamasi_Click picks the right record even
+        /// when empty slots are skipped. Names are shown as uygulamaAdi returns them.
         /// </summary>
         static void listeHazirla(ST_PAYMENT_APPLICATION_INFO[] list)
         {
@@ -65,13 +68,34 @@
             lboxOdemeUygulamasi.Visible = true;
             btnOdemeUygulamasi.Visible = true;
             lboxOdemeUygulamasi.Items.Clear();
-            list.ToList().ForEach(sr => lboxOdemeUygulamasi.Items.Add(Encoding.Default.GetString(sr.name) == "".PadRight(24, '\0')
-                        ? "Ödeme uygulaması" : Encoding.Default.GetString(sr.name)));
+            listeIndeksleri = Enumerable.Range(0, list.Length).Where(i => list[i] != null).ToArray();
+            listeIndeksleri.ToList().ForEach(i => lboxOdemeUygulamasi.Items.Add(uygulamaAdi(list[i])));
 
             lboxOdemeUygulamasi.Show();
-            // With nothing to pick, selection is marked done so the waiting thread restores the
-            // previous status text.
-            if (lboxOdemeUygulamasi.Items.Count < 1) IsBankSelected = true;
+            // With nothing to pick, the list and its button are hidden and selection is marked
+            // done so the waiting thread restores the previous status text.
+            if (lboxOdemeUygulamasi.Items.Count < 1)
+            {
+                lboxOdemeUygulamasi.Visible = false;
+                btnOdemeUygulamasi.Visible = false;
+                IsBankSelected = true;
+            }
+        }
+        /// <summary>
+        /// Decodes the name with Encoding.Default, cuts it at the first NUL of its padding and trims
+        /// spaces; a missing name or one with nothing left is shown as the fixed label.
+        /// </summary>
+        static string uygulamaAdi(ST_PAYMENT_APPLICATION_INFO sr)
+        {
+            string ad = null;
+            if (sr.name != null)
+            {
+                ad = Encoding.Default.GetString(sr.name);
+                int sonIndeks = ad.IndexOf('\0');
+                if (sonIndeks >= 0) ad = ad.Substring(0, sonIndeks);
+                ad = ad.Trim();
+            }
+            return string.IsNullOrEmpty(ad) ? "Ödeme uygulaması" : ad;
         }
 
         public static ST_PAYMENT_APPLICATION_INFO[] stPaymentApplicatonInfoCopy
@@ -87,7 +111,7 @@
         }
 
         /// <summary>
-        /// Set by btnOdemeUygulamasi_Click to the array element at the clicked list index.
+        /// Set by btnOdemeUygulamasi_Click to the array element behind the clicked list item.
         /// </summary>
         public static ST_PAYMENT_APPLICATION_INFO pstPaypmentApplicationInfoSelected
         {
@@ -135,6 +159,10 @@
         static bool IsBankSelected = false;
 
         static ST_PAYMENT_APPLICATION_INFO[] _stPaymenApplicationInfo;
+        /// <summary>
+        /// Array position of each list item, filled by listeHazirla.
+        /// </summary>
+        static int[] listeIndeksleri;
         /// <summary>
         /// Drawn on the picture by PictureBox1_Paint; IsBankSelectedMethod overwrites it while a
         /// choice is pending.
@@ -424,11 +452,16 @@
         private void btnOdemeUygulamasi_Click(object sender, EventArgs e)
         {
             // A click with no item selected is ignored, leaving the wait in place.
-            if (lboxOdemeUygulamasi.SelectedIndex == -1) return;
+            int secilen = lboxOdemeUygulamasi.SelectedIndex;
+            if (secilen < 0 || listeIndeksleri == null || secilen >= listeIndeksleri.Length) return;
+            // The item maps to its array position through listeIndeksleri; if the array has been
+            // replaced and no longer holds a record there, the click is ignored as well.
+            ST_PAYMENT_APPLICATION_INFO[] kayitlar = stPaymentApplicationInfo;
+            int indeks = listeIndeksleri[secilen];
+            if (kayitlar == null || indeks >= kayitlar.Length || kayitlar[indeks] == null) return;
             lboxOdemeUygulamasi.Visible = false;
             btnOdemeUygulamasi.Visible = false;
-            // Valid because listeHazirla added the items in the same order as this array.
-            pstPaypmentApplicationInfoSelected = stPaymentApplicationInfo[lboxOdemeUygulamasi.SelectedIndex];
+            pstPaypmentApplicationInfoSelected = kayitlar[indeks];
             IsBankSelected = true;
         }
         protected override void Dispose(bool disposing)
